When the selection mixes tables with other objects (say two tables and a line), applying a table style to the selection silently does nothing, because every selected object must be a table. Callers that apply a style to the selection should be able to ask for the tables in a mixed selection to get the style while everything else is left untouched. Today's behaviour stays the default.

Today `SetTableStyleIdofSelectObject` only does anything when `m_Selection.Count > 0 && IsAllTableStyle()`. `IsAllTableStyle` stops at the first selected object that is not a `Table` and returns false, so the whole operation is skipped. The all-or-nothing guard exists because the loop casts each opened object with `as Table` and assigns `TableStyle` straight away. A non-table there would give a null reference, the catch would abort, and nothing would be kept. The guard is a safety measure, but users who box-select a region lose the style change for the tables they did pick up.

I want an opt-in flag, `skipNonTables`, as an optional parameter that defaults to false. Existing calls such as `SetCurTableStyleId` passing just the name keep today's behaviour exactly. The comment in `SetCurTableStyleId` about committing only when all selected objects are tables therefore stays true. When the flag is set, the guard accepts a mixed selection, and the loop passes over anything that is not a table. Filtering `m_Selection` before the loop would be the other route. But `RemoveLockedObjects` and `RemoveObjectsOnLockedLayer` already rewrite that selection, and dropping non-tables from the user's selection as a side effect would be surprising. Checking the type inside the loop keeps the selection intact.

Inside the loop I open each object for read and cast it to `Table`. If the cast fails, I continue. Only tables are then upgraded with `UpgradeOpen` and given the style. Opening a line `ForWrite` just to find out it is not a table would mark it as modified in the transaction, so reading first is the cleaner test. On the default path every object is already known to be a table, so read-then-upgrade gives the same result as opening for write. Locked objects and objects on locked layers have been removed beforehand, so the upgrade should not hit a lock.

Take three selected objects, two tables and a line, with the name "Schedule". With the present lines, and with the new lines when the flag is left at false, `IsAllTableStyle` returns false and no object changes. With `skipNonTables` true, both tables end up with the "Schedule" style id, the line is untouched, and the transaction commits. A selection of only tables behaves the same either way. With the flag set and a selection holding no tables at all, the loop changes nothing and commits an empty transaction. The locked-object message box still shows first, as it does today. An empty selection still fails the `Count > 0` check.

A test should pin three things. First, a mixed selection with the default call leaves every table's style unchanged. Second, the same selection with `skipNonTables` true restyles exactly the tables. Third, an all-table selection gives identical results with and without the flag. Existing calls like `SetTableStyleIdofSelectObject(name)` in `SetCurTableStyleId` keep compiling because the parameter is optional.

@@ -248,7 +248,12 @@
             return strCurStyleName;
         }
 
-        public void SetTableStyleIdofSelectObject(string name)
+        /// <summary>
+        /// Applies the named table style to the selected tables. By default nothing changes unless
+        /// every selected object is a table; with skipNonTables set, the tables in a mixed
+        /// selection get the style and the other objects are left alone.
+        /// </summary>
+        public void SetTableStyleIdofSelectObject(string name, bool skipNonTables = false)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -258,9 +263,10 @@
             {
                 return ;
             }
-            // Only acts when every selected object is a table, so the Table cast in the loop below
-            // applies to each opened object.
-            if (ZwDocNet.m_Selection.Count > 0 && IsAllTableStyle())
+            // Without skipNonTables this only acts when every selected object is a table. With it,
+            // a mixed selection is accepted and objects that are not tables are passed over in the
+            // loop below.
+            if (ZwDocNet.m_Selection.Count > 0 && (skipNonTables || IsAllTableStyle()))
             {
                 Database db = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -285,8 +291,16 @@
                                 //对象不在长事务中
                                 if (ZwSoft.ZwCAD.Internal.Utils.IsObjectsNotInLongTrans(objId))
                                 {
+                                    // Read first so objects that are not tables are never opened
+                                    // for write; they only occur here when skipNonTables is set.
+                                    Table table = trans.GetObject(objId, OpenMode.ForRead) as Table;
+                                    if (null == table)
+                                    {
+                                        continue;
+                                    }
                                     //以写得方式打开并设置表格样式
-                                    (trans.GetObject(objId, OpenMode.ForWrite) as Table).TableStyle = tableStyleId;
+                                    table.UpgradeOpen();
+                                    table.TableStyle = tableStyleId;
                                 }
                             }
                         }
